When an object breaks from damage, only campfires play the breaking sound and show the "item broken" hint; everything else vanishes silently. Let designers choose in the inspector, per object, whether its breaking is announced. Campfires must keep announcing, and existing objects must behave as today.

When CurrentLifeTime is at or below zero, the code switches on itemId before it calls DestroyItemWithAll. Only CampFire and FiringCampFire have cases there, so only they play SoundType.ItemBroken and show the centred hint. The switch has no default, so any other item goes straight to destruction and the player is told nothing. The hint itself is not specific to campfires: it is a general message formatted with the translated title of the item. The only limit is the hard-coded pair of ids.

I could add more case labels, but that needs a code change for each new kind of item, and it cannot tell apart two objects that share an itemId. A serialized setting fits better, because the component already exposes per-object switches such as isLifeTimeLocked in the same way. I put announceWhenBroken next to that one, with the same DrawIf condition. I keep the two campfire ids in the check instead of relying on the setting for them. Otherwise every campfire prefab would have to be ticked, and one that was missed would go silent.

The setting is off by default, so objects already placed in scenes keep their current behaviour. Take a campfire whose life has dropped to -2: it announces now and still does, whatever the setting says. An item with another id at -2 is silent now; it stays silent with the setting off, and plays the sound and shows the hint with it on. At a life of 3 nothing is announced in any case, since the outer check fails. The announcement still comes before DestroyItemWithAll, so the item's title is read before destruction begins.

Creatures that handle damage in their own controllers probably never reach this branch, so the tooltip limits the setting to breaking through damage to the object itself. Any item that gets ticked also needs a translated title, which is worth checking in the data. A test should pin down three cases: a campfire with the setting off, another item with it off, and that same item with it on.

@@ -50,6 +50,11 @@
     [SerializeField]
     private bool isLifeTimeLocked;
 
+    [Tooltip("Aktif Olduğunda Bu Nesne Kendi Aldığı Hasarla Kırılınca Ses Çalar ve Bilgi Mesajı Gösterir (Kamp Ateşleri Her Zaman Bildirir)")]
+    [DrawIf("isReferenceItemBase", false)]
+    [SerializeField]
+    private bool announceWhenBroken;
+
     [Tooltip("Gerçekte Hangi Item'ı Temsil Ettiği Bilgisini Taşır. Stones İçin Stone, MoneyBag İçin Gold Gibi")]
     [DrawIf("isReferenceItemBase", false)]
     public ItemId subItemId;
@@ -359,16 +364,13 @@
 
                     if (item.CurrentLifeTime <= 0)
                     {
-                        switch (itemId)
+                        // Campfires always announce their breaking with a sound and a translated
+                        // hint; other items do so only when announceWhenBroken is set.
+                        if (announceWhenBroken || itemId == ItemId.CampFire || itemId == ItemId.FiringCampFire)
                         {
-                            // Only campfires announce their breaking with a sound and a translated
-                            // hint.
-                            case ItemId.CampFire:
-                            case ItemId.FiringCampFire:
-                                SoundManager.instance.GameAudioPlayer.Play(SoundType.ItemBroken, true);
-                                HintManager.instance.Show(HintType.Center, string.Format(Helper.Translate(Keyword.ItemBrokenMessage),
-                                    Helper.Translate(item.TitleKeywordId)));
-                                break;
+                            SoundManager.instance.GameAudioPlayer.Play(SoundType.ItemBroken, true);
+                            HintManager.instance.Show(HintType.Center, string.Format(Helper.Translate(Keyword.ItemBrokenMessage),
+                                Helper.Translate(item.TitleKeywordId)));
                         }
                         DestroyItemWithAll();
                     }
